When a device item delivers an array, its elements are not all range-checked. Once one element fails a check, the elements after it are passed through exactly as read, so impossible readings can end up in the item's value. The item's quality reflects only the first problem, even if a later element is worse. Alarms are also evaluated once per element, so a healthy element can make a standing alarm look cleared within the same poll.

Every element should be checked, the item should show the most severe result, and an array should lead to one alarm evaluation per check. Single values must behave as they do today.

CalculateUpdateValue handles an array by calling itself for each element and collecting the results. Each of those calls reads and writes the same m_quality, and nothing restores it between elements. CheckValue is documented to return the value untouched, with no alarm check, when the incoming quality is not Good. Together these mean that the first element to fail turns checking off for the rest of the array. The defect is in the array loop, because the scalar rule is sensible: a failed read should not be judged against limits.

Take an int array of 120, 150, 40 with an allowed range of 0 to 100, the same EU range and no limits active. Today 120 becomes 100 and the quality turns Bad with sensor-failure bits. The 150 then arrives with a quality that is not Good and comes back as 150, so the stored array is 100, 150, 40. With the new loop each element starts from the quality of the read, so the result is 100, 100, 40 with the same Bad quality. Only the first of two equal violations is reported, but both are clamped.

Resetting the quality per element is not enough on its own, because the last element would then decide what the item shows. In 120, 40 the healthy 40 would leave the item Good. I therefore need a ranking. Out of range comes first, because the stored value has been replaced. EU exceeded follows, then a HiHi or LoLo limit, then a plain Hi or Lo limit, then Good. Below the two range cases the vendor bits can only come from HiHi or LoLo, so testing them for non-zero is enough there. On a tie the first element wins, which keeps the choice predictable.

The alarm side needs the same treatment. Each CheckValue overload builds a PELRAVELOpcAlarm from m_SavQuality, runs CheckAlarmStatus and then saves the new quality for the next check. With HiHi at 90 and an array of 10, 95, every poll first presents a Good 10 against the quality saved for 95, then presents 95 against the Good quality just saved for 10. The alarm class probably reads that as a return to normal followed by a fresh alarm, repeated on each poll. Checking all elements without changing this would make it worse, since arrays that used to stop at the first failure would go on to their healthy elements.

So I move the alarm step of both overloads into one method that either runs the check at once or, while an array is being processed, only remembers the most severe element. After the loop the array branch runs the alarm check once for that element. For 10, 95 this means one evaluation with 95 and the high quality, and m_SavQuality carries that into the next check. If all elements are Good, the one evaluation uses the first checked element.

I considered running the alarm from the array branch using the returned element. That would mean converting arbitrary element types back to a double there, while CheckValue already has the number it judged. Collecting inside the shared step avoids a second conversion rule. Passing a collector through every Calculate overload would also work, but it would change many signatures for something that belongs to the instance, just as m_quality and m_SavQuality already do.

One detail has to survive the move. The decimal overload runs the alarm check before the vendor bits are written into the quality, and the double overload runs it afterwards. I pass the vendor bits separately and keep them separate while collecting, so each kind of number still presents its quality to CheckAlarmStatus as it does now. In both cases m_SavQuality ends up including the vendor bits. For a single value the sequence of check, save and return is the same as before.

Some arrays never reach the alarm step: empty ones, ones whose elements have no range check, and any array whose read was not Good. The severity starts at -1, so in those cases the read quality is put back and no alarm is evaluated. An array nested in another joins the collection already running, so only the outermost one reports. The running flag is cleared in a finally block, because an exception in the middle of an array must not leave later single values collecting silently.

Other read paths of the item also call CalculateUpdateValue, so they get the same array handling without any change of their own. What they will notice is that later elements can now come back clamped, that the quality can be more severe than before, and that arrays cause fewer alarm evaluations.

Tests should pin 120, 150, 40 becoming 100, 100, 40, and a limit hit followed by an out-of-range element ending as a sensor failure whichever comes first. They should also assert exactly one alarm evaluation per poll for 10, 95 across repeated polls, an untouched array when the read is not Good, and unchanged results for single int and double values.

@@ -516,18 +516,47 @@
 
         /// <summary>
         /// Applies range and limit checks to a value according to its runtime type. Arrays are
-        /// processed element by element and rebuilt with the same element type. null and unlisted
-        /// types come back unchanged. Every check reads and writes this instance's m_quality.
+        /// checked in every element and rebuilt with the same element type; the most severe
+        /// element sets the quality and the alarm. null and unlisted types come back unchanged.
+        /// Every check reads and writes this instance's m_quality.
         /// </summary>
         private object CalculateUpdateValue(object value, Parameters parameters)
         {
             if (value != null && value.GetType().IsArray)
             {
                 ArrayList values = new ArrayList(((Array)value).Length);
-
-                foreach (object valueInArray in ((Array) value))
-                {
-                    values.Add(CalculateUpdateValue(valueInArray, parameters));
+                Quality readQuality = m_quality;
+                // A nested array joins the collection started by the outermost one.
+                bool outermost = !m_arrayCheckRunning;
+                if (outermost)
+                {
+                    m_arrayCheckRunning = true;
+                    m_arraySeverity = -1;
+                }
+
+                try
+                {
+                    foreach (object valueInArray in ((Array) value))
+                    {
+                        // Each element starts from the quality of the read, so one bad element
+                        // does not switch off the checks for those after it.
+                        m_quality = readQuality;
+                        values.Add(CalculateUpdateValue(valueInArray, parameters));
+                    }
+                }
+                finally
+                {
+                    if (outermost)
+                        m_arrayCheckRunning = false;
+                }
+
+                m_quality = readQuality;
+                // The severity is still -1 when no element went through a range check.
+                if (outermost && m_arraySeverity >= 0)
+                {
+                    m_quality = m_arrayQuality;
+                    CheckOrCollectAlarm(m_arrayQuality, m_arrayVendorBits, m_arrayAlarmValue);
+                    m_quality.VendorBits = m_arrayVendorBits;
                 }
 
                 // ToArray with the element type returns a typed array, so a float[] in gives a
@@ -732,7 +761,8 @@
         /// untouched, no alarm is checked and m_SavQuality keeps its old value. Outside
         /// MinValue/MaxValue the quality is Bad with sensor-failure bits and the value becomes the
         /// crossed bound. Outside LowEU/HighEU the quality is Bad with EU-exceeded bits and the
-        /// value is kept. The Hi/Lo limits then add limit and vendor bits.
+        /// value is kept. The Hi/Lo limits then add limit and vendor bits. For an array element
+        /// the alarm check and the saving of m_SavQuality wait until the whole array is checked.
         /// </summary>
         private object CheckValue(decimal value, Parameters parameters, ref Quality quality)
         {
@@ -786,9 +816,6 @@
                 }
             }
 
-            // The alarm object is built from the quality saved by the previous check, while
-            // CheckAlarmStatus below receives the new quality.
-            PELRAVELOpcAlarm alarm = new PELRAVELOpcAlarm(m_SavQuality, m_cache);
             // Limits are tested from most to least severe, and only the first hit counts. With
             // HiHi 90 and Hi 80, a value of 95 gives high plus HiHi_Alarm and 85 gives high only.
             // Low limits are tested only when no high limit applied, and the value tested is the
@@ -815,14 +842,59 @@
 
             // Here the alarm check sees quality before VendorBits are written into it; the double
             // overload writes them first.
-            alarm.CheckAlarmStatus(this, quality, System.Convert.ToDouble(value), HighResClock.Now);
-
-            quality.VendorBits = VendorBits;
-            // Saved for the next call's alarm object, and saved only by checks that ran with Good
-            // input.
-            m_SavQuality = quality;
+            CheckOrCollectAlarm(quality, VendorBits, System.Convert.ToDouble(value));
+
             quality.VendorBits = VendorBits;
             return value;
+        }
+
+        // Most severe element of the array being checked. The vendor bits are kept apart because
+        // the decimal check hands over its quality without them.
+        private bool m_arrayCheckRunning = false;
+        private int m_arraySeverity = -1;
+        private Quality m_arrayQuality;
+        private byte m_arrayVendorBits = 0;
+        private double m_arrayAlarmValue = 0;
+
+        /// <summary>
+        /// Runs the alarm check against the quality saved by the previous check, then saves the new
+        /// one. While an array is being checked it only remembers the most severe element, the
+        /// first one on a tie.
+        /// </summary>
+        private void CheckOrCollectAlarm(Quality quality, byte vendorBits, double value)
+        {
+            if (m_arrayCheckRunning)
+            {
+                int severity = GetSeverity(quality, vendorBits);
+                if (severity > m_arraySeverity)
+                {
+                    m_arraySeverity = severity;
+                    m_arrayQuality = quality;
+                    m_arrayVendorBits = vendorBits;
+                    m_arrayAlarmValue = value;
+                }
+                return;
+            }
+
+            PELRAVELOpcAlarm alarm = new PELRAVELOpcAlarm(m_SavQuality, m_cache);
+            alarm.CheckAlarmStatus(this, quality, value, HighResClock.Now);
+            quality.VendorBits = vendorBits;
+            m_SavQuality = quality;
+        }
+
+        /// <summary>
+        /// Ranks a check result: out of range, EU exceeded, HiHi/LoLo, Hi/Lo, Good.
+        /// </summary>
+        private static int GetSeverity(Quality quality, byte vendorBits)
+        {
+            if (quality.QualityBits == qualityBits.badSensorFailure)
+                return 4;
+            if (quality.QualityBits == qualityBits.uncertainEUExceeded)
+                return 3;
+            // Without a range violation only HiHi and LoLo set vendor bits.
+            if (vendorBits != 0)
+                return 2;
+            return (quality != Quality.Good) ? 1 : 0;
         }
 
         /// <summary>
@@ -894,7 +966,6 @@
                 }
             }
 
-            PELRAVELOpcAlarm alarm = new PELRAVELOpcAlarm(m_SavQuality, m_cache);
             if (m_Limit_HiHi_aktivieren && value > m_Limit_HiHi)
             {
                 quality.LimitBits = limitBits.high;
@@ -918,9 +989,8 @@
 
             // The alarm check runs after VendorBits are set on quality, the reverse of the decimal
             // overload.
-            alarm.CheckAlarmStatus(this, quality, value, HighResClock.Now);
-
-            m_SavQuality = quality;
+            CheckOrCollectAlarm(quality, VendorBits, value);
+
             quality.VendorBits = VendorBits;
             return value;
         }
